The check and star animations on a stage button always play with the same fixed delay, length and starting size, and nothing tells the stage screen when one has finished. Designers should be able to tune those three values in the inspector, with existing buttons keeping today's timing until someone changes them. A screen should also be able to ask to be told when the animation has played to its end, so it can carry on from there; asking must stay optional. Giving a button a new state mid-animation should stop that animation without announcing an end, so no stray check or star turns up afterwards.

The two animated states each build their own tween inline, and the two are the same apart from the sprite they act on. Each scales to Vector3.one over 1f, eases with Ease.InSine, waits 0.5f, and on start switches the sprite on and sets its scale to three times normal. All three numbers are literals, so changing the feel of the effect means changing code, twice, and keeping both places in step.

The second gap is that the tween is created and then forgotten. Nothing holds on to it and nothing hangs on its completion, so a screen that wants to do something after the check has landed has to guess at 1.5 seconds. That guess becomes worse than awkward once the timing is adjustable, because the real length then lives in a prefab. Tunable timing and an end notice therefore belong together.

Forgetting the tween also breaks a promise the class already makes. The comment on Reset says that Set relies on it so that nothing from an earlier state carries over. Reset hides both sprites, but it cannot reach a tween that is still waiting. Suppose a button gets CheckAnimation at time 0 and Lock at 0.2 seconds. Under the present lines the check is hidden at 0.2, and then at 0.5 the old tween starts, switches the check back on and leaves it sitting on a locked button.

That case matters for the new notice as well. If an abandoned tween ran on to its end, it would report a finished animation for a button that has since been given another state. So I have to keep the tween in a field and stop it from Reset, ahead of the lines that hide the sprites. With that in place, the same example kills the tween at 0.2 seconds, the check never comes back, and no end is reported.

For the values I add appearDelay, appearDuration and appearScale next to starColor, under the header already meant for editing. Their defaults are 0.5f, 1f and 3f, the literals in use now. Unity keeps a field's initialiser when an existing prefab has no stored value for it, so existing buttons should keep their timing without being touched. Ranges stop a designer from entering a negative delay or a zero duration, and the start scale cannot go below 1, since the effect is meant to shrink into place.

One set of values serves both sprites. Separate settings for check and star would double the inspector entries for two effects that are identical today, and nothing in the code suggests they should drift apart. Sharing the values also makes it natural to share the tween, so both cases shrink to one call to PlayAppearAnimation with the sprite to show. The remark that stageState is left as it was stays with the check case, because that still holds for both.

I move one thing while doing this. The start scale is set inside OnStart at present, which leans on the tween reading its starting value only after that callback has run. I would rather not depend on that order, least of all when the start scale is something a designer expects to see respond. Reset has just hidden the sprite, so I can set the scale before creating the tween, and OnStart only has to switch the sprite on. The sprite then appears at the configured size and shrinks from it, which is what the existing comment describes.

Setting the scale early means that an interrupted animation can leave a sprite enlarged, even one that was never shown. Stopping therefore also has to put the size back. With the defaults, a check interrupted at 1.0 seconds is halfway through its shrink, and with the sine ease its scale is about 2.41. Whatever state comes next may show that same sprite at once, so StopAppearAnimation returns both sprites to Vector3.one, the size both animations land on. When no tween is held it returns early and leaves the scales alone.

For the notice I follow the pattern of onClickDelegate: a public delegate field that receives the button. The stage screen already assigns its click handler that way, so hooking this up will look familiar. The difference is that this one is checked for null before the call. The click comment says its delegate must be assigned before any click, but existing screens know nothing about an animation end, and their animations must keep working with nobody listening.

The order inside the completion handler needs care. A likely reaction to the end is to call Set on the same button, for instance to settle it into the plain Check state. If appearTween still pointed at the finishing tween, Reset would try to kill it from within its own callback. Clearing the field first avoids that, and it also means a listener can start another animation and have the new tween stay recorded. Clearing it on completion also ensures we never hold a tween the library has finished with.

As a second example, take a prefab with a delay of 0 and a duration of 0.4. Today those values cannot be expressed at all, and the button plays its 0.5 plus 1 seconds regardless. With the new fields the star shows as soon as the tween starts, is back at normal size about 0.4 seconds later, and the delegate then gets the button once. STAGE_STATE still reads StarAnimation at that point, because finishing an animation does not alter the stored state; moving on is the listener's choice.

A play mode test should pin down four things. An untouched button shows the sprite after half a second and reports its end after about one and a half. A Set during the delay leaves the sprite hidden past the original start time, with no report. A Set halfway through the shrink leaves the scale at one. And a listener that calls Set from the notice gets exactly one call and a correctly settled button. An animation with no delegate assigned should also finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Displays one stage entry. Set stores the stage data and state, writes the number, clears the
  * visuals through Reset and then applies the look for that state. A click passes this button to
- * onClickDelegate. STAGE_DATA and STAGE_STATE expose what Set stored.
+ * onClickDelegate, and the end of a check or star animation passes it to
+ * onAnimationEndDelegate. STAGE_DATA and STAGE_STATE expose what Set stored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,14 @@
 	public delegate void OnClickDelegate(StageButton button);
 
 	public OnClickDelegate onClickDelegate;
+
+	public delegate void OnAnimationEndDelegate(StageButton button);
+
+	/// <summary>
+	/// Optional. Called once a check or star animation has played to its end, but not when
+	/// another Set cuts it short.
+	/// </summary>
+	public OnAnimationEndDelegate onAnimationEndDelegate;
 	
 	public RawStageData STAGE_DATA
 	{
@@ -43,16 +52,26 @@
 
 	[Header("- for Editing")]
 	[SerializeField] private Color starColor = Color.white;
+	[SerializeField, Range(0f, 5f)] private float appearDelay = 0.5f;
+	[SerializeField, Range(0.1f, 5f)] private float appearDuration = 1f;
+	[SerializeField, Range(1f, 10f)] private float appearScale = 3f;
 
 	private RawStageData	stageData;
+
+	/// <summary>
+	/// Check or star animation that is waiting or running, null when there is none.
+	/// </summary>
+	private Tween	appearTween;
 
 	/// <summary>
 	/// Hides check and star, enables the collider and sets both widgets to white, alpha included.
 	/// Set relies on this, so nothing from an earlier state, such as the Lock dimming, carries
-	/// over.
+	/// over. A check or star animation that is still waiting or running is stopped first.
 	/// </summary>
 	private void Reset()
 	{
+		StopAppearAnimation();
+
 		check.gameObject.SetActive(false);
 		star.gameObject.SetActive(false);
 		this.SelfComponent<BoxCollider2D>().enabled = true;
@@ -105,25 +124,12 @@
 				break;
 
 			case eStageButtonState.CheckAnimation:
-				// After a 0.5s delay, the check appears at 3× scale and shrinks to 1× over 1s;
 				// stageState is left as it was, as it also is in the star animation case.
-				check.transform.DOScale (Vector3.one, 1f)
-				.SetEase(Ease.InSine)
-				.OnStart(()=> {
-					check.gameObject.SetActive(true);
-					check.transform.localScale = Vector3.one * 3f;
-				})
-				.SetDelay(0.5f);
+				PlayAppearAnimation(check);
 				break;
 
 			case eStageButtonState.StarAnimation:
-				star.transform.DOScale (Vector3.one, 1f)
-				.SetEase(Ease.InSine)
-				.OnStart(()=> {
-					star.gameObject.SetActive(true);
-					star.transform.localScale = Vector3.one * 3f;
-				})
-				.SetDelay(0.5f);
+				PlayAppearAnimation(star);
 				break;
 
 			case eStageButtonState.Lock:
@@ -152,6 +158,51 @@
 		}
 	}
 
+	/// <summary>
+	/// After appearDelay, shows the mark at appearScale and shrinks it to 1× over appearDuration.
+	/// </summary>
+	/// <param name="mark">Check or star, already hidden by Reset</param>
+	private void PlayAppearAnimation(UISprite mark)
+	{
+		// Scaled while still hidden, so the tween finds its start value in place.
+		mark.transform.localScale = Vector3.one * appearScale;
+
+		appearTween = mark.transform.DOScale (Vector3.one, appearDuration)
+		.SetEase(Ease.InSine)
+		.OnStart(()=> {
+			mark.gameObject.SetActive(true);
+		})
+		.OnComplete(OnComplete_Appear)
+		.SetDelay(appearDelay);
+	}
+
+	/// <summary>
+	/// Drops an unfinished animation and puts the marks back to their normal size.
+	/// </summary>
+	private void StopAppearAnimation()
+	{
+		if(appearTween == null)
+		{
+			return;
+		}
+
+		appearTween.Kill();
+		appearTween = null;
+		check.transform.localScale = Vector3.one;
+		star.transform.localScale = Vector3.one;
+	}
+
+	private void OnComplete_Appear()
+	{
+		// Cleared before the call, so the listener may call Set on this button right away.
+		appearTween = null;
+
+		if(onAnimationEndDelegate != null)
+		{
+			onAnimationEndDelegate(this);
+		}
+	}
+
 	private void OnClick_Button()
 	{
 		// onClickDelegate must be assigned before any click, or invoking it throws
